When the instrumental file exists but LibVLC cannot read it, loading appears to succeed. The state becomes Stopped and the duration is unknown or invalid, so a later seek fails.

When a load fails for any reason, the service still holds a half-built track and the previous track's length. In that case PlayAsync can start a broken player and Duration reports a song that is no longer loaded.

An unreadable vocals file also makes HasVocals report true.

A failed load should leave nothing loaded: state Error and a duration of zero. An unreadable vocals track should be treated like a missing one.

Today LoadAsync creates the instrumental media and player and then blocks on `_instrumentalMedia.Parse(MediaParseOptions.ParseLocal).Wait()`. After that it copies `_instrumentalMedia.Duration` into `_duration`. The task returned by Parse carries a status, and `Wait()` throws away that status. The library reports a failed parse through the status, not through an exception. So a file that exists on disk but is not audio LibVLC understands goes straight through. The state moves from Loading to Stopped, and the duration is whatever the media reports. For an unknown length LibVLC reports -1.

That bad duration then causes trouble later. Take an unreadable instrumental file, and suppose Duration comes back as -1. `_duration` becomes -1 ms, and SeekAsync(30 s) calls `Math.Clamp(30000, 0, -1)`. Math.Clamp throws ArgumentException when min is greater than max, so the seek throws while the lock is held. Every position update also sends a negative duration to listeners. The load itself reported nothing wrong.

The failure path has a second, separate weakness, and its comment says so openly. When LoadAsync throws, any player created before the failure stays assigned, and the state becomes Error. PlayAsync only refuses when the player is null or the state is Loading. So after a failed load it happily plays whatever was half built.

`_duration` has the same problem. CleanupPlayers never resets it, so it outlives its track. Suppose track A of 180,000 ms is loaded, and then a load is attempted with a missing instrumental path. CleanupPlayers runs, FileNotFoundException is thrown, and the state is Error. Duration still reports 180 s with nothing loaded. Dispose leaves it that way too.

I want one rule: the instrumental track counts as loaded only if parsing finishes with `MediaParsedStatus.Done` and a positive duration. Otherwise LoadAsync throws, and nothing stays loaded.

For the instrumental track, I take `.Result` instead of `.Wait()`. Both wrap a faulted task in AggregateException, so exceptions behave as before. If the status is not Done, or Duration is not above zero, I throw InvalidDataException. Its Italian message, like the file's other messages, carries the status, the length and the path. InvalidDataException lives in System.IO, which the file already imports. I treat a length of zero as unreadable too. A karaoke track without a known length cannot be seeked or shown on a progress bar, and LibVLC probably reports that only for inputs it could not really open.

The other choice the code suggests would be to keep loading and guard SeekAsync against a negative `_duration`. That would hide the symptom in one place and still leave a track that plays nothing while the UI thinks it is ready.

For the vocals track, I want the same treatment the code already gives a missing file: skip it without failing the load. Right now an existing but unreadable vocals file sets `_hasVocals` to true and builds a player that plays silence. I parse the vocals media the same way. If the status is Done, the player is created and HasVocals becomes true as before. If not, I log a warning, dispose the media, set it back to null, and carry on with the instrumental only. Only the instrumental length is required, so the vocals check looks at the status alone. Parsing the vocals adds a little time to the load, but the lock is already held for the whole load, so callers already wait for it.

For the catch path, I call CleanupPlayers before SetState(Error), so every player and media is released. I make CleanupPlayers also reset `_duration` to zero, next to `_hasVocals = false`. Its contract then says that afterwards nothing is loaded and Duration is zero. Dispose and a fresh load get that reset for free. The cleanup inside the catch sits in its own try/catch that only logs a warning. That way the original exception still reaches the caller, and the state still becomes Error, even if releasing a half-built player fails.

After the change, the unreadable-file example throws InvalidDataException from LoadAsync. The state goes Loading → Error, players and media are null, and Duration is zero. SeekAsync and PlayAsync then return at once because `_instrumentalPlayer` is null. In the missing-file example, Duration now reads zero instead of 180 s.

Callers will notice three things. Unreadable instrumental files now fail the load instead of appearing to load. Duration is zero after any failed load or after Dispose. HasVocals is false for an unreadable vocals file.

Comments need mending. The catch comment about players staying assigned becomes false and is rewritten. The `_duration` and CleanupPlayers docs gain the zero rule. The class header gains a sentence about the failed-load state. The PlayAsync comment about doing nothing before a track is loaded stays true.

A test should pin down these behaviours:
- Loading a non-audio file that exists throws and leaves State Error, Duration zero, and PlayAsync and SeekAsync harmless.
- Loading a good track and then a missing one leaves Duration at zero.
- A good instrumental track with a garbage vocals file loads with HasVocals false.

@@ -6,7 +6,9 @@
  * StopAsync and SeekAsync drive both players together. The instrumental player is the reference:
  * its time gives the position, its end raises TrackEnded, and the vocals player is aligned to it
  * only at play and seek. One lock guards the players, media, timer and state, and every event is
- * raised while it is held except PositionChanged from the timer tick.
+ * raised while it is held except PositionChanged from the timer tick. A load that fails, including
+ * one whose instrumental file LibVLC cannot parse, leaves nothing loaded, Duration at zero and the
+ * state Error.
  */
 using LibVLCSharp.Shared;
 using Serilog;
@@ -41,7 +43,8 @@
 
     /// <summary>
     /// Read from the parsed instrumental media; it bounds SeekAsync and is sent with every position
-    /// update.
+    /// update. Zero while nothing is loaded, including after a failed load, so a previous track's
+    /// length never outlives its players.
     /// </summary>
     private TimeSpan _duration = TimeSpan.Zero;
     private int _masterVolume = 80;
@@ -141,8 +144,14 @@
                     _instrumentalPlayer.EndReached += OnInstrumentalEndReached;
 
                     // Blocks until local parsing finishes so Duration is known before the state
-                    // leaves Loading.
-                    _instrumentalMedia.Parse(MediaParseOptions.ParseLocal).Wait();
+                    // leaves Loading. Parse reports failure through its status instead of throwing,
+                    // so a file LibVLC cannot read is turned into an error here; otherwise it would
+                    // load with an unknown length and make SeekAsync throw.
+                    var parseStatus = _instrumentalMedia.Parse(MediaParseOptions.ParseLocal).Result;
+                    if (parseStatus != MediaParsedStatus.Done || _instrumentalMedia.Duration <= 0)
+                        throw new InvalidDataException(
+                            $"Traccia strumentale non leggibile (stato: {parseStatus}, durata: {_instrumentalMedia.Duration} ms): {instrumentalPath}");
+
                     _duration = TimeSpan.FromMilliseconds(_instrumentalMedia.Duration);
                     _hasVocals = false;
 
@@ -152,11 +161,24 @@
                         // A vocals path that is empty or points to a missing file is skipped
                         // without error, and HasVocals stays false.
                         _vocalsMedia = new Media(_libVlc!, vocalsPath, FromType.FromPath);
-                        _vocalsPlayer = new MediaPlayer(_vocalsMedia);
-                        _hasVocals = true;
-                        
-                        _logger.Information("Caricate entrambe le tracce - Strumentale: {Instrumental}, Vocale: {Vocals}", 
-                            instrumentalPath, vocalsPath);
+                        var vocalsStatus = _vocalsMedia.Parse(MediaParseOptions.ParseLocal).Result;
+                        if (vocalsStatus == MediaParsedStatus.Done)
+                        {
+                            _vocalsPlayer = new MediaPlayer(_vocalsMedia);
+                            _hasVocals = true;
+
+                            _logger.Information("Caricate entrambe le tracce - Strumentale: {Instrumental}, Vocale: {Vocals}", 
+                                instrumentalPath, vocalsPath);
+                        }
+                        else
+                        {
+                            // An unreadable vocals file is skipped like a missing one: the
+                            // instrumental still loads and HasVocals stays false.
+                            _logger.Warning("Traccia vocale non leggibile ({Status}), caricata solo la strumentale: {Vocals}",
+                                vocalsStatus, vocalsPath);
+                            _vocalsMedia.Dispose();
+                            _vocalsMedia = null;
+                        }
                     }
                     else
                     {
@@ -173,9 +195,19 @@
                 catch (Exception ex)
                 {
                     _logger.Error(ex, "Errore durante il caricamento audio");
+                    // Releases whatever was built before the failure, so PlayAsync and SeekAsync
+                    // find nothing loaded instead of a half-initialised track.
+                    try
+                    {
+                        CleanupPlayers();
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        _logger.Warning(cleanupEx, "Errore durante il rilascio dopo un caricamento fallito");
+                    }
                     SetState(PlaybackState.Error);
-                    // The state becomes Error and the exception reaches the caller; any player
-                    // created before the failure stays assigned until the next load or Dispose.
+                    // The state becomes Error and the exception reaches the caller with nothing
+                    // loaded and Duration at zero.
                     throw;
                 }
             }
@@ -357,8 +389,8 @@
     }
 
     /// <summary>
-    /// Callers hold _lock; afterwards every player, media and timer field is null and HasVocals is
-    /// false.
+    /// Callers hold _lock; afterwards every player, media and timer field is null, HasVocals is
+    /// false and Duration is zero.
     /// </summary>
     private void CleanupPlayers()
     {
@@ -389,6 +421,8 @@
         _vocalsMedia = null;
 
         _hasVocals = false;
+        // The length belongs to the released media, so it must not outlive it.
+        _duration = TimeSpan.Zero;
     }
 
     public void Dispose()
